Infection-aware detection reports a Singleton that holds an infected Transient as an error, but the violation explains nothing beyond the two services involved. The dependency chain always holds exactly the captor and the captive. A user looking at "Singleton → Transient" flagged as a Scoped capture cannot see which Scoped service the Transient reaches, or through which other Transients.

When infection data is supplied and the captive counts as Scoped only because it was infected, the violation's chain should continue to the Scoped service behind that infection. Output of the infection-unaware overload must stay as it is.

Today every violation is built in `CheckForViolation` with a chain of exactly two nodes, `captor` and `captive`. The comment there already admits the consequence: `GetDescription` never prints chain text for violations built here. That is probably harmless when the captive really is declared Scoped or Transient, because the two names say everything.

It is not harmless in the infection-aware path. `GetEffectiveLifetime` raises an infected Transient to Scoped. So `(Singleton, Scoped)` matches and an Error comes out even though the captive's declared lifetime is Transient. The reason for that promotion sits somewhere below the captive in the graph, and nothing in the violation points there. The infection result is used to change severity and then thrown away.

I want the chain to carry that reason. When, and only when, the captive is a Transient promoted by infection, the chain should continue from the captive through the infected Transients it depends on, and end at the first Scoped service that explains the infection. In every other case the chain stays `[captor, captive]`. Violations where the captive is genuinely Scoped, and everything from the infection-unaware overload, keep their current output.

The source could come from two places. One is `ScopeInfectionResult`, but the only member this detector uses is `IsInfected(node)`. I do not want to guess at any other API it might have. The other is a search over the graph from the captive, using the same `Dependencies`, `IsRegisteredService` and `Target` that the detector already walks. I take the graph search.

I use breadth-first search so the shortest explanation wins. A node is followed further only if it is itself promoted: declared Transient and infected. The search stops at the first discovered target whose `CurrentLifetime` is Scoped. Singletons and uninfected Transients are dead ends, since they cannot be the route by which scope leaks in. Unregistered dependencies are skipped exactly as `DetectViolationsForNode` skips them. The search relies on the same assumption that `IsRegisteredService` guarantees `Target`.

For the path itself, I keep a predecessor map and walk back from the Scoped node to the start. The start is compared with `ReferenceEquals` so the walk stops on the exact node. The result excludes the start, because the captive is already the second element of the chain.

A `HashSet` of visited nodes guards against cycles among infected Transients. It probably keys on node identity. Graph nodes are unique objects per registration, so either reference or value equality would behave here, but that still has to be checked if `ServiceNode` ever gains custom equality.

The promotion test is now needed in three places: in `GetEffectiveLifetime`, when deciding whether to trace a chain at all, and when deciding which nodes the search follows further. So I pull it into a small `IsPromotedByInfection` helper. `GetEffectiveLifetime` becomes a single conditional over that helper. Its behaviour is unchanged. With `infections` null it returns `CurrentLifetime`. Otherwise it returns Scoped exactly when the node is a declared Transient and `IsInfected` says so. Sharing the predicate keeps "counts as Scoped" and "gets an infection trail" from drifting apart.

`CheckForViolation` gains an `infections` parameter so it can hand it to the new chain builder. It is private, so no caller outside the class is affected. Both public `Detect` overloads keep their signatures, so `new CaptiveDependencyDetector()` and the two `Detect` calls used elsewhere in the program compile and run as before.

Here is one example. Take Singleton A depending on Transient B, which depends on Transient C, which depends on Scoped D, with B and C both infected. Today the infection-aware run yields one violation: A on B, severity Error, chain [A, B]. B is a promoted captor holding a promoted C, which gives Scoped/Scoped and no finding. C holding D is Scoped/Scoped as well. With the new lines, the same single violation carries the chain [A, B, C, D]. The infection-unaware run still gives A on B as an Error with chain [A, B], since nothing there is promoted.

A second example is Singleton A depending directly on Scoped D. It yields an Error with chain [A, D] before and after, because D is not a promoted Transient and no trace happens.

There are some edge cases. If an infected captive has no registered path to a Scoped node through infected Transients, the search returns an empty list. That can happen if infection was computed from something the detector does not model. In that case the chain stays at two entries instead of showing a misleading partial path. A Scoped captor can never produce a traced chain, because a promoted captive under a Scoped captor matches Scoped/Scoped and is not a violation. Only Singleton captors reach the tracing. The search runs once per such violation. On large graphs that repeats work across captors that share a captive, but the cost is bounded by the graph size and detection is not a hot path.

Comments have to follow the change. The note in the unaware `Detect` overload should say that chains stay at two entries there. The `infections` parameter doc should say the result is also used to trace promoted Transients. The `DetectViolations` summary should mention the longer chains. The comment above the chain construction currently states the chain always holds exactly two nodes, which would become false. It has to say when it grows and that the description will then show it.

Callers will notice one thing. With infection data, violations on promoted captives now have longer `DependencyChain` lists. Their descriptions probably print chain text where they did not before, so infection-aware output in the analyzer tests changes for such graphs. The unaware output does not.

Tests should pin down four cases. The four-node example above should give chain [A, B, C, D] with infections and [A, B] without. A directly Scoped captive should keep a two-entry chain. A cycle between two infected Transients should terminate and still find the Scoped node. An infected captive with no Scoped node reachable should keep [captor, captive]. When two Scoped services sit at different depths, the test should confirm that the shallower one is chosen.

@@ -15,7 +15,8 @@
     public IReadOnlyList<CaptiveDependencyViolation> Detect(IDependencyGraph graph)
     {
         // The infection-unaware overload; every node keeps its declared CurrentLifetime, so an
-        // infected Transient is never promoted here.
+        // infected Transient is never promoted here and every dependency chain holds just the
+        // captor and the captive.
         ArgumentNullException.ThrowIfNull(graph);
         return DetectViolations(graph, null);
     }
@@ -24,7 +25,10 @@
     /// Detect all captive dependency violations in the graph with infection awareness.
     /// </summary>
     /// <param name="graph">The dependency graph to analyze.</param>
-    /// <param name="infections">The scope infection result (used to improve severity detection).</param>
+    /// <param name="infections">
+    /// The scope infection result (used to improve severity detection and to trace promoted
+    /// Transients back to the Scoped service that infected them).
+    /// </param>
     /// <returns>All detected violations.</returns>
     public IReadOnlyList<CaptiveDependencyViolation> Detect(IDependencyGraph graph, ScopeInfectionResult infections)
     {
@@ -35,7 +39,9 @@
 
     /// <summary>
     /// Every node is checked independently, so a captor with several short-lived dependencies
-    /// yields one violation per dependency; an empty graph yields an empty list.
+    /// yields one violation per dependency; an empty graph yields an empty list. With infection
+    /// data, a violation whose captive was promoted from Transient also lists the path from the
+    /// captive to the Scoped service behind that promotion.
     /// </summary>
     private List<CaptiveDependencyViolation> DetectViolations(IDependencyGraph graph, ScopeInfectionResult? infections)
     {
@@ -73,7 +79,7 @@
             // relies on that.
             var captive = dependency.Target!;
             var captiveLifetime = GetEffectiveLifetime(captive, infections);
-            var violation = CheckForViolation(node, captorLifetime, captive, captiveLifetime);
+            var violation = CheckForViolation(node, captorLifetime, captive, captiveLifetime, infections);
 
             if (violation is not null)
             {
@@ -86,7 +92,8 @@
         ServiceNode captor,
         ServiceLifetime captorLifetime,
         ServiceNode captive,
-        ServiceLifetime captiveLifetime)
+        ServiceLifetime captiveLifetime,
+        ScopeInfectionResult? infections)
     {
         // Only three pairs are findings: Singleton holding Transient or Scoped is an error, Scoped
         // holding Transient is a warning. Equal lifetimes and longer-lived dependencies fall to
@@ -109,10 +116,33 @@
             return null;
         }
 
-        // The chain always holds exactly the captor and the captive, so GetDescription never
-        // prints chain text for violations built here.
-        var dependencyChain = new List<ServiceNode> { captor, captive };
+        // The chain starts with the captor and the captive. When the captive is a Transient that
+        // infection promoted to Scoped, it continues through the infected Transients down to the
+        // Scoped service that infected it, so the chain grows beyond two entries and
+        // GetDescription shows where the scope comes from.
+        var dependencyChain = BuildDependencyChain(captor, captive, infections);
         return new CaptiveDependencyViolation(captor, captive, severity, dependencyChain);
+    }
+
+    /// <summary>
+    /// Builds the chain for a violation: captor, captive and, for a captive promoted by infection,
+    /// the shortest path through infected Transients to a Scoped service. If no such path exists
+    /// the chain stays at the captor and the captive.
+    /// </summary>
+    private static List<ServiceNode> BuildDependencyChain(
+        ServiceNode captor,
+        ServiceNode captive,
+        ScopeInfectionResult? infections)
+    {
+        var chain = new List<ServiceNode> { captor, captive };
+
+        if (!IsPromotedByInfection(captive, infections))
+        {
+            return chain;
+        }
+
+        chain.AddRange(FindInfectionSource(captive, infections!));
+        return chain;
     }
 
     /// <summary>
@@ -121,17 +151,78 @@
     /// </summary>
     private static ServiceLifetime GetEffectiveLifetime(ServiceNode node, ScopeInfectionResult? infections)
     {
-        if (infections is null)
-        {
-            return node.CurrentLifetime;
-        }
-
         // If a Transient node is infected, treat it as Scoped for violation detection
-        if (node.CurrentLifetime == ServiceLifetime.Transient && infections.IsInfected(node))
-        {
-            return ServiceLifetime.Scoped;
-        }
-
-        return node.CurrentLifetime;
+        return IsPromotedByInfection(node, infections) ? ServiceLifetime.Scoped : node.CurrentLifetime;
+    }
+
+    private static bool IsPromotedByInfection(ServiceNode node, ScopeInfectionResult? infections)
+    {
+        return infections is not null
+            && node.CurrentLifetime == ServiceLifetime.Transient
+            && infections.IsInfected(node);
+    }
+
+    /// <summary>
+    /// Breadth-first search from a promoted Transient through infected Transients, stopping at the
+    /// first Scoped service found. Returns the path after the start node, or an empty list when no
+    /// Scoped service is reachable that way.
+    /// </summary>
+    private static List<ServiceNode> FindInfectionSource(ServiceNode start, ScopeInfectionResult infections)
+    {
+        var previous = new Dictionary<ServiceNode, ServiceNode>();
+        var visited = new HashSet<ServiceNode> { start };
+        var queue = new Queue<ServiceNode>();
+        queue.Enqueue(start);
+
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+
+            foreach (var dependency in current.Dependencies)
+            {
+                // Same rule as violation detection: unresolved and external dependencies are skipped
+                if (!dependency.IsRegisteredService)
+                {
+                    continue;
+                }
+
+                var next = dependency.Target!;
+                if (!visited.Add(next))
+                {
+                    continue;
+                }
+
+                previous[next] = current;
+
+                if (next.CurrentLifetime == ServiceLifetime.Scoped)
+                {
+                    return BuildPath(start, next, previous);
+                }
+
+                // Only infected Transients can carry the scope further up to the captive
+                if (IsPromotedByInfection(next, infections))
+                {
+                    queue.Enqueue(next);
+                }
+            }
+        }
+
+        return new List<ServiceNode>();
+    }
+
+    private static List<ServiceNode> BuildPath(
+        ServiceNode start,
+        ServiceNode end,
+        Dictionary<ServiceNode, ServiceNode> previous)
+    {
+        var path = new List<ServiceNode>();
+
+        for (var node = end; !ReferenceEquals(node, start); node = previous[node])
+        {
+            path.Add(node);
+        }
+
+        path.Reverse();
+        return path;
     }
 }
